The nonce handling is harder to follow than its few rules deserve. The normal path for a supplied nonce sits two levels deep, the rule that a null nonce counts as not provided must be read backwards from a combined condition, and the generator wraps work that does not need it. Make the code read as a plain sequence of cases, free of leftovers, with accepted values, results and the error text exactly as they are today.

ValidateAndProcessNonce has three outcomes: generate a nonce, reject the supplied one, or hand it back. Today they are arranged around one positive condition, wasExplicitlyProvided && providedNonce != null. The size check and the return of the caller's array both live inside that block, and generation is what remains at the bottom. The comment above the condition describes the null case and generation, yet the block directly beneath it deals with the opposite case, so the reader has to negate the condition to connect the two.

I want the generation case first, as a guard: if the flag is not set or the nonce is null, return GenerateRandomNonce() at once. That is the exact negation of the present condition, and the order of the two operands stays, so no input changes sides. The existing comment then describes the branch it sits on. After the guard the nonce is known to be non-null, so the length check can stand at the method's top level, followed by the plain return of providedNonce.

Concrete inputs confirm the equivalence. With a null nonce and the flag true, the present condition is false and control falls through to generation; the guard is true and generates as well. With a 16-byte array and the flag true, the present code enters the block and throws; the new code passes the guard and throws the same ParameterBindingException. With a 32-byte array and the flag false, both ignore the array and generate. With a 32-byte array and the flag true, both return that same array instance, not a copy.

I considered moving the size check into a helper of its own, but it has a single use, and a method that either throws or does nothing would only make the reader jump. Flattening is enough. I also leave the message as a literal instead of building the number from RequiredNonceSize. It is text the user sees, and keeping it word for word is simpler to verify than reasoning about formatting. The error code and the use of ErrorInstance stay too.

GenerateRandomNonce has a milder form of the same nesting. Only GetBytes needs the generator, yet the allocation and the return are inside the using block. I allocate the buffer first, keep the using block around the fill alone, and return afterwards. The comment about the cryptographic RNG stays directly above the using statement it explains. I keep RandomNumberGenerator.Create() rather than a static fill method or a using declaration, since those depend on a newer framework or language version that I would have to check first. The System.Text import goes as well: this work is on byte arrays and a random generator, and needs no text encoding.

The evidence parser service passes its nonce and flag in and takes the result as its final nonce; the signature is untouched, so that call is unaffected. Tests should pin the four combinations above, including that an accepted array comes back as the same reference, that a generated nonce has RequiredNonceSize bytes, and that an empty array with the flag set is rejected, not treated like null. The exception message deserves an exact comparison too.

@@ -1,6 +1,5 @@
 using System.Management.Automation;
 using System.Security.Cryptography;
-using System.Text;
 using IXVEVO.PlatformCertificate.Validation.Commons.Exceptions;
 using IXVEVO.PlatformCertificate.Validation.Epsc.Constants;
 
@@ -22,31 +21,34 @@
         {
             // A null nonce is treated as not provided, even if the flag is set, and a fresh one is
             // generated.
-            if (wasExplicitlyProvided && providedNonce != null)
+            if (!wasExplicitlyProvided || providedNonce == null)
             {
-                // Any explicit value that is not exactly 32 bytes is rejected; it is never padded
-                // or truncated.
-                if (providedNonce.Length != EpscCertificateConstants.RequiredNonceSize)
-                {
-                    var error = new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.InvalidParameterValue), "The Nonce parameter must be exactly 32 bytes. Please provide a valid 32-byte array and try again.");
-                    throw new ParameterBindingException(error.ToString());
-                }
-                return providedNonce;
+                return GenerateRandomNonce();
             }
 
-            return GenerateRandomNonce();
+            // Any explicit value that is not exactly 32 bytes is rejected; it is never padded
+            // or truncated.
+            if (providedNonce.Length != EpscCertificateConstants.RequiredNonceSize)
+            {
+                var error = new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.InvalidParameterValue), "The Nonce parameter must be exactly 32 bytes. Please provide a valid 32-byte array and try again.");
+                throw new ParameterBindingException(error.ToString());
+            }
+
+            return providedNonce;
         }
 
         private static byte[] GenerateRandomNonce()
         {
+            var randomNonce = new byte[EpscCertificateConstants.RequiredNonceSize];
+
             // This uses a cryptographic RNG so the challenge cannot be predicted and old evidence
             // cannot be replayed as fresh.
             using (var rng = RandomNumberGenerator.Create())
             {
-                var randomNonce = new byte[EpscCertificateConstants.RequiredNonceSize];
                 rng.GetBytes(randomNonce);
-                return randomNonce;
             }
+
+            return randomNonce;
         }
     }
 }
